The five startup stage prerequisites can only be reached one field at a time, and the enum behind them is private. Code that wants to treat the stages as a group, for example to follow startup progress, has to keep its own list of the fields and its own labels, and a stage added later is easily missed there. Offer all stages together as a read-only collection in a stable order, and a way to get a readable name for a given stage, refusing prerequisites that are not stages. The existing fields must keep working as they do now.

Each of the five stage fields builds its own `KeyedPrerequisite<StartupStage, IObservable<IEnumerable<IAutobahnModule>>>` with one member of `StartupStage` as the key. All five share the same static type, and nothing ties them together except that key type. Because the enum is private, as the header says, other code reaches the prerequisites only through the individual fields.

That is fine for someone who wants exactly one stage. It is awkward for anyone who wants all of them: they have to write out `ModuleInitialization`, `SequentialModuleInitialization`, `BackgroundModuleInitialization`, `ThemeModuleInitialization` and `LoadedInitialization` by hand. If a sixth stage appears, that handwritten list still compiles and silently leaves it out. The knowledge of what counts as a startup stage belongs here, next to the enum, so this is where the group should be offered.

The second half of the need is telling the stages apart. Once a consumer loops over five handles of the same type, it has no label for the one in hand other than comparing it with every field. The enum already carries a name for each stage, but that name is locked in with the private key. So I want a collection, `StartupStages`, and a small lookup, `GetStartupStageName`, that hands out the name as a string.

The simplest collection would be an array literal naming the five fields. I decide against that because it only moves the handwritten list into this class: someone could add an enum member and a field and still forget the array. Instead I make the enum the single source. `CreateStagePrerequisites` walks `Enum.GetValues(typeof(StartupStage))` and creates one prerequisite per member, and the fields and the collection both read from that table. A new enum member then shows up in the collection with no further step, even before a field is written for it.

Another option is making `StartupStage` public and letting callers pass the key. That would let any code build its own prerequisite with a stage key, which the private enum rules out today, and it would turn the enum itself into contract surface. Returning the name as text gives a consumer what it needs for a label without opening that door.

The table is a `SortedDictionary` keyed by the enum, so enumerating its values follows the numeric order of the members. None of them has an explicit value, so that is the order in which they are declared. A plain `Dictionary` usually enumerates in insertion order too, but it does not promise to, and I want the order to be dependable. I say in the comment on `StartupStages` that this order is that of the enum and makes no claim about when the stages run, since nothing in these lines establishes a running order.

Static initialisation is the delicate part. C# runs static field initialisers in textual order, so the table has to stand above `ModuleInitialization`, the first field that reads it. If someone moved it lower, the indexer would be called on null and the type would fail to initialise. `StartupStages` also reads the table, so it sits after `LoadedInitialization`, and a comment on the table states the constraint. The `StartupStage` enum itself can stay where it is, because type declarations have no such order.

For existing callers the important question is identity. Today every field holds one instance, created once. With the table, every field still holds one instance created once, with the same key and the same constructor call, and the collection contains those very objects instead of lookalikes. A prerequisite fulfilled through `ThemeModuleInitialization` is therefore the same one a loop over the collection meets. The one thing that shifts is construction order: the loaded stage is now built together with the other four, ahead of the fields that used to precede it. Probably nothing depends on that, but it is worth checking that the `KeyedPrerequisite` constructor has no order-dependent side effect.

A concrete case: a consumer holding `WellKnownPrerequisites.SequentialModuleInitialization` has no way to turn it into a label from this class at present. Afterwards `GetStartupStageName` returns "SequentialInitialization" for it. Note that this is the enum member's name and not the field's, which has an extra "Module" in the middle. The same goes for `BackgroundModuleInitialization`, which yields "BackgroundInitialization". I accept the difference and mention it in the method's comment, because renaming the members or mapping names by hand would bring back a second list to maintain.

The other case is the collection: `StartupStages` has five entries, with `ModuleInitialization` at index 0 and `LoadedInitialization` at index 4. I expose it as a `ReadOnlyCollection`, built over a private copy of the table's values, so a caller cannot add to it or replace an entry. That is why the `System.Collections.ObjectModel` import is needed.

The lookup compares with `ReferenceEquals`. How `Prerequisite` defines equality is not something I want this method to rest on, and reference identity is exact here because only this class can create a stage prerequisite. A prerequisite of the same value type built elsewhere, or null, matches nothing and ends in an `ArgumentException` naming the `stage` parameter. Returning null or an empty string would push the mistake into whatever displays the label. A linear search over five entries needs no reverse dictionary.

A test should pin down that the collection holds exactly the five public stage fields, by reference and in the enum's order, since that covers both the initialisation order and the identity promise. It should check the returned name for each field, in particular the three whose field name differs from the member name, and that the five names are distinct. Finally it should pass an unkeyed prerequisite of the same value type and expect the `ArgumentException`. The header comment also needs a sentence on the two new entry points, because it currently presents the fields as the only way in.

@@ -5,10 +5,12 @@
  * Prerequisites enum. The rest re-export fields from WellKnownCorePrerequisites,
  * WellKnownUiPrerequisites and DeprecatedUiPrerequisites, or are plain typed prerequisites.
  * Because both key enums are private, other code reaches these prerequisites through the fields
- * below.
+ * below. The startup stages can also be reached as a group through StartupStages, and
+ * GetStartupStageName gives a readable name for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,20 +37,27 @@
       ApplicationInitializationGuard
     }
 
+    /// <summary>
+    /// Holds the one prerequisite of each StartupStage member, sorted by member. Static fields are
+    /// initialized in textual order, so this field must stay above all fields that read it.
+    /// </summary>
+    private static readonly SortedDictionary<StartupStage, Prerequisite<IObservable<IEnumerable<IAutobahnModule>>>>
+      StagePrerequisites = CreateStagePrerequisites();
+
     public static readonly Prerequisite<IObservable<IEnumerable<IAutobahnModule>>> ModuleInitialization =
-      new KeyedPrerequisite<StartupStage, IObservable<IEnumerable<IAutobahnModule>>>(StartupStage.ModuleInitialization);
+      StagePrerequisites[StartupStage.ModuleInitialization];
 
     public static readonly Prerequisite<bool> UiBuildingCompleted = WellKnownUiPrerequisites
                                                                       .UiBuildingCompleted;
 
     public static readonly Prerequisite<IObservable<IEnumerable<IAutobahnModule>>> SequentialModuleInitialization =
-      new KeyedPrerequisite<StartupStage, IObservable<IEnumerable<IAutobahnModule>>>(StartupStage.SequentialInitialization);
+      StagePrerequisites[StartupStage.SequentialInitialization];
 
     public static readonly Prerequisite<IObservable<IEnumerable<IAutobahnModule>>> BackgroundModuleInitialization =
-      new KeyedPrerequisite<StartupStage, IObservable<IEnumerable<IAutobahnModule>>>(StartupStage.BackgroundInitialization);
+      StagePrerequisites[StartupStage.BackgroundInitialization];
 
     public static readonly Prerequisite<IObservable<IEnumerable<IAutobahnModule>>> ThemeModuleInitialization =
-      new KeyedPrerequisite<StartupStage, IObservable<IEnumerable<IAutobahnModule>>>(StartupStage.ThemeInitialization);
+      StagePrerequisites[StartupStage.ThemeInitialization];
 
     /// <summary>
     /// This field and DefaultMainWindowSize are the only ones created with
@@ -67,7 +76,14 @@
       new KeyedPrerequisite<Prerequisites, bool>(Prerequisites.MainApplicationWindowInitialization);
 
     public static readonly Prerequisite<IObservable<IEnumerable<IAutobahnModule>>> LoadedInitialization =
-      new KeyedPrerequisite<StartupStage, IObservable<IEnumerable<IAutobahnModule>>>(StartupStage.LoadedInitialization);
+      StagePrerequisites[StartupStage.LoadedInitialization];
+
+    /// <summary>
+    /// All startup stage prerequisites, the same instances as in the stage fields above. The order
+    /// is that of the StartupStage members; it does not state when the stages run.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Prerequisite<IObservable<IEnumerable<IAutobahnModule>>>> StartupStages =
+      new List<Prerequisite<IObservable<IEnumerable<IAutobahnModule>>>>(StagePrerequisites.Values).AsReadOnly();
 
     public static readonly Prerequisite<TaskScheduler> Scheduler = WellKnownCorePrerequisites.Scheduler;
 
@@ -110,6 +126,38 @@
       LoadedInitialization
     }
 
+    /// <summary>
+    /// Returns the readable name of a startup stage, for example for progress display. This is the
+    /// name of the StartupStage member, which can differ from the name of the field.
+    /// </summary>
+    /// <param name="stage">One of the prerequisites in StartupStages.</param>
+    /// <exception cref="ArgumentException">
+    /// The given prerequisite is not one of the startup stages.
+    /// </exception>
+    public static string GetStartupStageName(Prerequisite<IObservable<IEnumerable<IAutobahnModule>>> stage) {
+      foreach (var entry in StagePrerequisites) {
+        if (ReferenceEquals(entry.Value, stage)) {
+          return entry.Key.ToString();
+        }
+      }
+
+      throw new ArgumentException("The prerequisite is not one of the startup stages.", "stage");
+    }
+
+    /// <summary>
+    /// Creates one prerequisite for every StartupStage member, so that a new member becomes part of
+    /// StartupStages without further changes.
+    /// </summary>
+    private static SortedDictionary<StartupStage, Prerequisite<IObservable<IEnumerable<IAutobahnModule>>>>
+      CreateStagePrerequisites() {
+      var stages = new SortedDictionary<StartupStage, Prerequisite<IObservable<IEnumerable<IAutobahnModule>>>>();
+      foreach (StartupStage stage in Enum.GetValues(typeof(StartupStage))) {
+        stages.Add(stage, new KeyedPrerequisite<StartupStage, IObservable<IEnumerable<IAutobahnModule>>>(stage));
+      }
+
+      return stages;
+    }
+
   }
 
 }
